The row-state rules in the DataRow simulation are written twice. setUpdateNotEvent, setInsertNotEvent and setDeleteNotEvent each repeat the conditions of setUpdate, setInsert and setDelete, and differ only in writing the backing field instead of going through mRowState. autoChangeRowStateInEdit also repeats the promotion in autoChangeRowState. If one copy of a rule changes, its twin can silently drift, and the silent and event-raising paths would then disagree about the resulting state. Each rule should be stated once. Every method must keep its current results, defaults and event behaviour.

Today each state rule appears twice. setUpdate changes the state to Modified when pForce is set, or when the row is neither Added nor Detached. setUpdateNotEvent repeats the same two-branch test and writes _rowState directly. The insert pair and the delete pair work the same way. The only real difference in each pair is the write target. mRowState's setter records _OldRowState and calls raiseRowStateChangedEvent. The direct field write does neither. autoChangeRowStateInEdit is another copy: inside its _InEditMode check it carries the same Detached-to-Added and Unchanged-to-Modified promotion that autoChangeRowState performs unconditionally.

The copies are not identical in style either. Both members of the update and insert pairs mix `!=` and `.Equals`, so a reader has to compare each condition by eye to confirm the rules really match. That matters because callers pick the silent variant when they want the same transition without notification. If the transitions drift apart, the two paths produce different states.

The obvious direction would be to pull each rule into a helper that returns the next state and have both variants apply it. I counted what that costs: three rule helpers plus two apply sites per rule, which adds a lot of code to remove very little. The cleaner split follows what actually differs, which is whether the event fires. So I want the setter to be able to skip the event for a stretch of code. The silent variants then just run the event-raising method inside that stretch.

Concretely, I plan a private, non-serialized flag and a small private runWithoutRowStateEvent(Action) that sets the flag, runs the action and restores the flag in a finally block. The mRowState setter's inner condition then becomes "not suppressed and the state really changed". setUpdateNotEvent becomes runWithoutRowStateEvent(() => setUpdate(pForce)), and the insert and delete variants follow the same pattern. Action comes from System, which the file already imports.

The helper restores the previous flag value instead of clearing it. A nested suppressed call therefore cannot switch events back on for the outer one. No nesting happens today, but it costs one local.

The defaults have to stay untouched. setUpdateNotEvent defaults pForce to false while setUpdate defaults it to true. setInsertNotEvent defaults to true while setInsert has no default. Because the silent variants always pass pForce explicitly, the event-raising method's default never comes into play. I keep the existing comment about the differing default and reword it, since "writes _rowState directly" stops being true.

One behavioural detail deserves a check. In the suppressed path the setter now also assigns _OldRowState, which the old silent code never touched. The setter, though, always overwrites _OldRowState immediately before it reads it, so the value left behind between calls never influences anything. The equality guard in the setter also means that assigning the current state still does nothing, exactly like writing the same value to the field did before.

For autoChangeRowStateInEdit the simplification is direct. Keep the _InEditMode check and call autoChangeRowState inside it. endEdit still calls it before clearing _InEditMode, so the promotion at the end of an edit is unchanged. autoChangeRowState's own comment, "same promotion as the edit-mode version, but without requiring edit mode", stays accurate.

Two examples. An Unchanged entity gets setUpdateNotEvent(false). Today the condition passes because the row is neither Added nor Detached, _rowState becomes Modified, and no event fires. With the new code, setUpdate(false) runs under suppression, and the same condition leads to mRowState = Modified. The setter sees a real change, records Unchanged as the old state, stores Modified, and skips raiseRowStateChangedEvent because the flag is set. The final state is Modified and no event fires. An Added entity gets setDeleteNotEvent(). Both versions end in Detached without an event. A following setUnchanged() on that entity raises Detached to Unchanged in both versions, because the flag is back to false by then.

The edge I accept is threading. The flag is per instance, so an mRowState assignment on another thread during a suppressed call would lose its event. The silent variants also never synchronised with the event-raising setter, and callers that share entities across threads are expected to hold mLock. Clone and MemberwiseClone copy the flag, but outside a suppressed call it is always false, so snapshots taken by copyToOriginal carry no stale suppression. Tests should cover each silent variant from every starting state: they must reach the same state as its event-raising twin and raise no row-state event. The event-raising methods must still raise exactly one event for a real change and none for a no-op. autoChangeRowStateInEdit must act only between beginEdit and endEdit.

@@ -143,12 +143,13 @@
             set
             {
                 // Only a real change records the previous state in _OldRowState and raises the
-                // row-state event; assigning the current value does nothing.
+                // row-state event (unless events are suppressed); assigning the current value
+                // does nothing.
                 if (!_rowState.Equals(value))
                 {
                     _OldRowState = _rowState;
                     _rowState = value;
-                    if (!_OldRowState.Equals(_rowState))
+                    if (!_SuppressRowStateEvent && !_OldRowState.Equals(_rowState))
                         raiseRowStateChangedEvent(_OldRowState, mRowState);
                 }
             }
@@ -160,6 +161,32 @@
         /// </summary>
         [NonSerialized]
         private DataRowState _OldRowState = DataRowState.Detached;
+
+        /// <summary>
+        /// 是否暂停触发行状态事件
+        /// </summary>
+        [NonSerialized]
+        private bool _SuppressRowStateEvent = false;
+
+        /// <summary>
+        /// 在不触发行状态事件的情况下执行行状态操作
+        /// </summary>
+        /// <param name="pAction">行状态操作</param>
+        private void runWithoutRowStateEvent(Action pAction)
+        {
+            // Restores the previous flag rather than clearing it, so a nested call does not
+            // re-enable events for the outer one.
+            bool lPrevious = _SuppressRowStateEvent;
+            _SuppressRowStateEvent = true;
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                _SuppressRowStateEvent = lPrevious;
+            }
+        }
 
         /// <summary>
         /// <para>设置行状态为更新状态</para>
@@ -187,16 +214,9 @@
         /// <param name="pForce">强制</param>
         public void setUpdateNotEvent(bool pForce = false)
         {
-            // Writes _rowState directly, so no event fires and _OldRowState is not updated; note
-            // that pForce defaults to false, unlike setUpdate.
-            if (pForce)
-            {
-                _rowState = DataRowState.Modified;
-            }
-            else if (mRowState != DataRowState.Added && !mRowState.Equals(DataRowState.Detached))
-            {
-                _rowState = DataRowState.Modified;
-            }
+            // Applies the same rule as setUpdate with the row-state event suppressed; note that
+            // pForce defaults to false here, unlike setUpdate.
+            runWithoutRowStateEvent(() => setUpdate(pForce));
         }
 
         /// <summary>
@@ -225,14 +245,8 @@
         /// <param name="pForce">强制</param>
         public void setInsertNotEvent(bool pForce = true)
         {
-            if (pForce)
-            {
-                _rowState = DataRowState.Added;
-            }
-            else if (mRowState != DataRowState.Modified && !mRowState.Equals(DataRowState.Unchanged))
-            {
-                _rowState = DataRowState.Added;
-            }
+            // Same rule as setInsert, with the row-state event suppressed.
+            runWithoutRowStateEvent(() => setInsert(pForce));
         }
 
         /// <summary>
@@ -257,16 +271,8 @@
         /// </summary>
         internal void setDeleteNotEvent()
         {
-            // Same transitions as setDelete, but the backing field is written directly so no event
-            // fires.
-            if (mRowState == DataRowState.Unchanged || mRowState == DataRowState.Modified)
-            {
-                _rowState = DataRowState.Deleted;
-            }
-            else if (mRowState == DataRowState.Added)
-            {
-                _rowState = DataRowState.Detached;
-            }
+            // Same transitions as setDelete, run with the row-state event suppressed.
+            runWithoutRowStateEvent(() => setDelete());
         }
 
         /// <summary>
@@ -285,17 +291,10 @@
         public void autoChangeRowStateInEdit()
         {
             // Acts only between beginEdit and endEdit; outside edit mode the state is left
-            // unchanged.
+            // unchanged. Inside it the promotion rule is the one in autoChangeRowState.
             if (_InEditMode)
             {
-                if (mRowState == DataRowState.Detached)
-                {
-                    mRowState = DataRowState.Added;
-                }
-                else if (mRowState == DataRowState.Unchanged)
-                {
-                    mRowState = DataRowState.Modified;
-                }
+                autoChangeRowState();
             }
         }
 
